A population table can nest rows under a parent row, but callers can only fetch the whole table by script name. Anyone who wants one level of a menu has to filter the rows and know how children are linked to parents. Callers should be able to ask for the rows directly under a given parent, or the top-level rows, in table order. Unknown scripts must stay distinguishable from empty levels.

The tables describe menus that can have more than one level, and the comment on All spells out how: in LogbookMenu, five rows have "Personality" as their parent and hang under the Submenu row of that name, while the others have no parent. That link is just a string, and the only lookup is by script name. For hands back the whole table, so drawing a single level means walking Entries and comparing Parent, and knowing that an empty parent marks a top-level row. That knowledge belongs next to the tables.

I add a public method, RowsUnder, which takes a script name and a parent name, with the parent defaulting to the empty string. The default mirrors the convention already documented for the row helper, where an empty parent makes a top-level row, so leaving it out asks for the top of the menu. Restructuring the tables so that rows contain their children is the other obvious route, but it would change the shape that existing code walks through All, and the flat list is still the right thing for anyone who wants every row. Deriving one level on request leaves both All and For as they are.

As an example, today For("LogbookMenu") returns the full table and the caller has to pick out the Personality rows. With the new method, RowsUnder("LogbookMenu", "Personality") returns just those five, in the order they are written, and RowsUnder("LogbookMenu") returns only the rows without a parent. The result holds the same entry objects as the table, gathered into a fresh list, so no second description of a row can drift from the first.

The edge cases are mostly about what an empty answer means. For returns null for a name not in the list, and I keep that meaning by going through it: RowsUnder("AbilitiesMenu") is null, because there is no such table. A table that exists but has nothing under the given parent gives an empty list instead. The comparison is ordinal, so RowsUnder("LogbookMenu", "personality") is empty too. A misspelt parent therefore looks the same as a submenu without rows; I accept that and state it in the doc comment, since a Submenu row with no children is a legitimate state and throwing would be out of step with how For treats an unknown name. The augment tables set only Script, so they should probably give an empty list as well, provided the table type starts with no entries.

Tests should pin the five Personality rows and their order, check that the top level contains the Personality row itself but none of its children, and assert null for an unknown script against an empty list for an unknown parent. Because the order of the rows now carries through to callers of the new method, I also say so in the comment on All, where someone rearranging the table will read it.

@@ -38,7 +38,8 @@
     /// table with the same script name could never be found. The augment tables set only Script, so
     /// their Entries stay as the table type creates them. In LogbookMenu, the five rows whose
     /// parent is "Personality" hang under the Submenu row of that name; the other rows have no
-    /// parent.
+    /// parent. RowsUnder reads that link back and keeps the order written here, so moving a row
+    /// among its siblings changes what its callers get.
     /// </summary>
     public static readonly IReadOnlyList<Engine_UiPopulationTable> All =
     [
@@ -107,6 +108,32 @@
     }
 
     /// <summary>
+    /// The rows directly under one parent in the named script's table, in table order, or null when
+    /// the game has no table by that name. An empty parent, the default, asks for the top-level
+    /// rows. The list is empty when nothing names that parent, whether the parent row has no
+    /// children or no such row exists (ordinal match). Rows nested deeper are not included.
+    /// </summary>
+    public static IReadOnlyList<Engine_UiPopulationTable.Entry>? RowsUnder(string script, string parent = "")
+    {
+        var table = For(script);
+        if (table is null)
+        {
+            // Null, as in For, keeps an unknown script apart from a level without rows.
+            return null;
+        }
+        var rows = new List<Engine_UiPopulationTable.Entry>();
+        foreach (var entry in table.Entries)
+        {
+            // Parent holds the parent row's Name, spelt the same, so case matters here too.
+            if (string.Equals(entry.Parent, parent, StringComparison.Ordinal))
+            {
+                rows.Add(entry);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// An empty parent, the default, makes a top-level row; any other value must equal the Name of
     /// a row in the same table.
     /// </summary>
